Hatched backstitches are drawn wrongly in several cases. In dashed mode the last step of a hatched stretch can run up to 0.2 past the interval's end. That pushes the final dash beyond the stitch's end point, or eats part of the plain piece that follows. A line whose hatch list is empty disappears entirely. Hatch intervals that are unsorted or overlap make pieces run backwards or get drawn twice. A zero-length backstitch produces NaN vertices. Every piece should stay exactly within its own stretch of the line, and every line should be drawn in full.

The splitting loop in Render walks along a backstitch that has an entry in LineHatches. It keeps two running values: distance, the length already emitted, and x1/y1, the point reached so far. For each interval it scales Min and Max by the line length l. If the interval starts past distance, it emits a plain piece up to intervalStart. It then either emits one highlighted piece up to intervalEnd or a run of 0.2-long dash steps. At the end it emits a plain tail to the real end point, but only when `last != null && last.Max < 1f`, where last is simply the final entry in the list.

Several things go wrong in that walk. The dash loop always steps a full 0.2 and stops only once distance is no longer below intervalEnd. The comment admits that the last step can pass intervalEnd by up to 0.2.

Take a line of length 1 with a single interval 0.3–1.0 in dashed mode. The steps go 0.3→0.5 as a gap, 0.5→0.7 as a dash, 0.7→0.9 as a gap, and then 0.9 is still below 1.0, so 0.9→1.1 runs with j = 3 and is drawn. The last dash sticks out 0.1 beyond the stitch's end point.

With interval 0.0–0.5 on the same line, the steps are 0→0.2 gap, 0.2→0.4 dash, and 0.4→0.6 gap. distance is left at 0.6. The tail condition holds because 0.5 < 1, so the tail starts at 0.6. The plain stretch 0.5–0.6 is never drawn, and a hole appears between the hatched part and the rest of the line.

The tail rule also fails when the list for a key is empty. The loop never runs and last stays null, so the tail is skipped and nothing is emitted for the line at all. Only the hatchingState 2 underlay survives, and only in Marker or Filling mode; in Hatching mode the line is simply gone.

The tail rule is also wrong for unsorted lists, because last is the last element in list order, not the one that ends furthest along. Take [0.5–1.0, 0.1–0.2] in Marker mode on a line of length 1. The first interval gives a plain 0–0.5 and a highlight 0.5–1.0. For the second, intervalStart 0.1 is not above distance, so no plain piece is drawn. The highlight then uses dist = 0.2 − 1.0 = −0.8, which draws a highlight backwards from the end point over 0.2–1.0, on top of what is already there. Because last.Max is 0.2, a plain tail is then drawn from 0.2 to the end as well. Overlapping intervals break in the same way: a negative dist makes MakeData draw a piece that points back over already-emitted pieces.

The last problem is zero length. In Render, sinA = dx / l and cosA = dy / l become 0/0 = NaN for a hatched line whose end points coincide, and every piece position turns into NaN. MakeData has the same hole on the plain path: with l = 0, dx / l * ys is NaN, so dw is NaN. The existing check resets only dh to 0, so y1a, y2a, y2b and y1b all come out NaN. Six vertices with NaN y coordinates go into the array the renderer draws. A backstitch whose start equals its end is nonsense, but a pattern can still contain one, and it should produce no geometry rather than NaN.

I want one consistent rule: the emitted pieces only ever move forward along the line, each piece stays inside its own stretch, and whatever is not covered at the end is drawn as a plain tail. Each bug follows from breaking that rule, so I fix them together.

For ordering, I sort the intervals by Min before the loop. System.Linq is already imported, so OrderBy(hatch => hatch.Min).ToList() is enough, and its stability keeps the current order for entries with equal starts. I clamp both ends to 0–1 with Math.Max and Math.Min on the float values, so a stray value outside the range cannot push a piece past either end point. After clamping, an interval whose end is not beyond distance, or not beyond its own start, is skipped. That one check removes the negative highlights, the zero-length highlights and reversed entries. The plain piece and the highlight blocks can stay as they are, because once that guard has run their dist values are always positive.

I considered building merged intervals. That would need to construct new Interval objects, and I do not want to depend on how that type is built. Sorting plus skipping the part that is already covered gives the same drawing for overlapping entries: a second overlapping interval just continues from distance to its own end. The loop variable `last` disappears, since nothing needs it any more.

For the dashes, each step now ends at Math.Min(distance + 0.2f, intervalEnd), and distance is set to that end instead of being incremented. When the minimum picks intervalEnd, distance becomes exactly intervalEnd, so the loop ends without a leftover sliver from float addition. The final dash or gap is simply shorter. For 0.3–1.0 the last drawn dash now covers 0.9–1.0 and ends on the end point. For 0.0–0.5 the last gap covers 0.4–0.5, and the tail starts right at 0.5. The alternating dash and gap pattern and the leading gap do not change. The comment that spoke of overshooting becomes false, so it has to change.

The tail condition becomes distance < l. That covers the empty list, because distance 0 is less than l and the whole line is drawn plain, as it is for a line without hatch data. It also covers an unsorted list whose furthest interval is not the last one. When the final interval reaches 1, intervalEnd is l * 1f, which equals l exactly, in both the highlight and the dash branch. So no tail is drawn and no degenerate piece appears. The comment above the tail needs rewording to match.

For zero length I add two guards. In Render, right after l is computed, a line with l <= 0 is skipped before sinA and cosA are formed. The underlay, if any, has already been added by then, and since it goes through MakeData it also produces nothing. In MakeData, a segment whose length is zero or NaN returns an empty array. AddRange accepts that without any special case. The summary of MakeData should say so.

The only effects a caller of the factory would notice are in BackstitchVertices. It no longer contains NaN entries or dashes beyond end points, and it now contains lines that used to vanish. BackstitchHatchingDisplay, the semaphore handling, culling and colors are untouched.

A test should pin several cases. Dashed 0.3–1.0 on a length-1 line gives a last dash ending at x2/y2. Dashed 0.0–0.5 leaves a tail starting exactly at 0.5. An empty interval list yields one full plain quad. The unsorted pair [0.5–1.0, 0.1–0.2] gives the same vertices as the sorted pair. A zero-length backstitch contributes no floats.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Builds a quad of width 2 × thickness around the halved segment, as two triangles with
 		/// three floats per vertex. Thickness is 0.08 per strand, so 2 strands give 0.16, or 0.24
-		/// when hatchingState is 2.
+		/// when hatchingState is 2. A segment of zero length has no direction and yields an
+		/// empty array instead of vertices with NaN coordinates.
 		/// </summary>
 		private float[] MakeData(float x1, float y1, float x2, float y2, CSColor color, int strands, int hatchingState)
 		{
@@ -38,6 +39,8 @@
 			double dx = x2 - x1;
 			double dy = y2 - y1;
 			double l = Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+			if (l <= 0 || Double.IsNaN(l))
+				return new float[0];
 
 			// ys flips the sign for upward lines so that (dh, -dw) stays perpendicular to the
 			// line. A horizontal line gives dw = thickness and dh = 0, which offsets the corners
@@ -144,21 +147,25 @@
 				float dx = backstitch.x2 - backstitch.x1;
 				float dy = backstitch.y2 - backstitch.y1;
 				float l = (float)Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+				// A line of zero length has no direction to cut along and nothing to draw.
+				if (l <= 0f) continue;
 				float sinA = dx / l;
 				float cosA = dy / l;
 
 				float distance = 0f;
 				float x1 = backstitch.x1;
 				float y1 = backstitch.y1;
-				Interval<float> last = null;
-				// Intervals are fractions of the length from 0 to 1, taken in list order. distance
-				// counts the length already emitted along the line.
-				for (int i = 0; i < Renderer.Pattern.Stats.LineHatches[key].Count; i++)
-				{
-					Interval<float> interval = Renderer.Pattern.Stats.LineHatches[key][i];
-					last = interval;
-					float intervalStart = l * interval.Min;
-					float intervalEnd = l * interval.Max;
+				// Intervals are fractions of the length from 0 to 1. They are taken in order of
+				// their start and clamped to 0–1, and only the part beyond what is already
+				// emitted is drawn, so unsorted or overlapping entries never step backwards.
+				// distance counts the length already emitted along the line.
+				List<Interval<float>> intervals = Renderer.Pattern.Stats.LineHatches[key].OrderBy(hatch => hatch.Min).ToList();
+				for (int i = 0; i < intervals.Count; i++)
+				{
+					Interval<float> interval = intervals[i];
+					float intervalStart = l * Math.Max(0f, Math.Min(1f, interval.Min));
+					float intervalEnd = l * Math.Max(0f, Math.Min(1f, interval.Max));
+					if (intervalEnd <= distance || intervalEnd <= intervalStart) continue;
 					
 					// Example: a length of 4 with interval 0.25–0.5 gives start 1 and end 2, so a
 					// plain piece covers 0–1 before the interval covers 1–2.
@@ -189,17 +196,19 @@
 						// Dashes
 						int j = 0;
 						// 0.2-unit steps in which only odd steps are drawn, so each run starts
-						// with a gap. The last step can pass intervalEnd by up to 0.2.
+						// with a gap. The last step is cut short at intervalEnd, so no dash runs
+						// past the hatched part or the end of the line.
 						while (distance < intervalEnd)
 						{
-							float len = 0.2f;
+							float stepEnd = Math.Min(distance + 0.2f, intervalEnd);
+							float len = stepEnd - distance;
 							float x2 = x1 + len * sinA;
 							float y2 = y1 + len * cosA;
 							if (j % 2 != 0)
 							{
 								vertices.AddRange(MakeData(x1, y1, x2, y2, backstitch.color, backstitch.color.Strands.BackStitch, 0));
 							}
-							distance += len;
+							distance = stepEnd;
 							x1 = x2;
 							y1 = y2;
 							j++;
@@ -207,9 +216,9 @@
 					}
 				}
 
-				// The tail up to the true end point is drawn only when the last interval ends
-				// before 1.
-				if (last != null && last.Max < 1f)
+				// The tail up to the true end point is drawn whenever the emitted pieces stop
+				// short of the full length, including when the list holds no intervals.
+				if (distance < l)
 				{
 					vertices.AddRange(MakeData(x1, y1, backstitch.x2, backstitch.y2, backstitch.color, backstitch.color.Strands.BackStitch, 0));
 				}
